When a large pile of goods is selected to feed a ware, the exp totals for both star upgrade and enchanting are worked out in 32-bit arithmetic and can wrap around. The preview then shows too little or even negative exp, and the limit on how many of an item may be picked can miss the point where the track is full, so players can overspend goods. Previews and pick limits should be right for any selection size on both tracks. The two public totals that return an int should stop at the largest int instead of wrapping. Ordinary selections must give the same results as today.

The exp figures that go in and out of this class are mostly longs: the preview methods take a long nowExp and return a long, and the two helpers that gather the exp of the other selected items take a long hasExp and return a long. The sums between those ends are not. Each one accumulates into an int and multiplies an int count by an int exp per item, and the result is widened only when the ware's own exp is added at the end.

That late widening is the cause. By default C# integer arithmetic wraps silently, so once count times exp passes 2,147,483,647 the value is already wrong when it becomes a long. Returning a long from GetUpdateStarPreviewExp or GetAnotherUpgradeStarMaterialExp gives an impression of safety that the arithmetic inside does not back up.

Take 1,500 of an item worth 2,000,000 star exp, on a ware that holds 80. The true total is 3,000,000,000. Today GetMaterialUpgradeStarExp returns -1,294,967,296, and GetUpdateStarPreviewExp(80) returns -1,294,967,216. With the sum done in long, the preview returns 3,000,000,080. The same figures on the magic side go wrong today in exactly the same way.

A negative number at least looks broken. A bigger selection can wrap all the way round to something believable: 2,200 of that item is worth 4,400,000,000, which today comes out as 105,032,704. The player would see modest progress for an enormous pile, and nothing on screen would hint that the figure is false. So testing for a negative result is no remedy; the arithmetic itself has to be wide enough.

The pick limit has its own copy of the fault. The search loops compute tempExp as i times the exp of one item, again an int product stored afterwards in a wider variable. Suppose the goal is 2,500,000,000, nothing else is selected, and the player asks for 2,000 of the 2,000,000 item. At 1,073 the product is 2,146,000,000; at 1,074 it turns negative, and it stays negative up to 2,000. The comparison with materialExpCost never succeeds, so lastNum ends at 2,000. With i cast to long before the multiplication, the loop stops at 1,250, where the product is exactly 2,500,000,000 and the >= test holds.

The place of the cast matters. Casting the finished product would widen a number that has already wrapped, so one operand has to be long before the multiplication. The same goes for the sums: making only the accumulator a long would fix a total built from many small entries but not a single entry whose own product is too big. Both the accumulator and the product need the wider type.

I could change the types separately in all four loops. They are the same loop, though, differing only in which exp they read and in whether one item is left out, and that repetition is how the narrow type came to sit in four places. I prefer one private sum that takes a reader for the exp of an item and an optional item ID to skip. The rule to widen first and then multiply is then stated once for both tracks. The two search loops remain separate, because they multiply a trial count and not a stored one.

For the skipped item I use a nullable int and not a reserved ID. I know of no ID that is guaranteed never to occur, and comparing an int with a null int? is simply false, so passing null means that every key is counted. For the reader I declare a small private delegate, which avoids a new import for one parameter type. The two readers do the lookup through GetOwner().GetGoodsByID that the loops do now.

The public totals need more care. GetMaterialUpgradeStarExp and GetMaterialEnchantingExp return int, and the star total is passed straight into the ware model's GetUpgradeStarCost. That method probably takes an int, so turning the return type into long could stop such callers from compiling. I keep both signatures and hold the value at int.MaxValue when the real total is larger. For the 1,500-item selection a caller then gets 2,147,483,647 instead of -1,294,967,296.

Holding at the maximum is still not the exact total, so the previews must not go through those two methods any more. If they did, the 3,000,000,080 preview would come out as 2,147,483,727. Both preview methods therefore read the long sum directly, and the comment in GetUpdateStarPreviewExp that names GetMaterialUpgradeStarExp as its source has to be reworded to match. The summary above GetAnotherUpgradeStarMaterialExp, which describes the int running total, becomes false as well and needs new wording.

Above the int limit, then, a cost derived from the public star total is based on a smaller number than the preview shows. I accept that: a cost worked out from the largest int is far closer to the truth than one worked out from a negative or tiny figure, and a full answer would mean widening the cost method elsewhere. An exception would be worse, since these totals serve a selection that the player is still adjusting.

For ordinary selections nothing moves. If every product and the running total fit in an int, int and long arithmetic give the same number, and the upper hold does not apply. An item with a count of 0 still adds nothing and still causes a goods lookup, as now, and the left-out item is still passed over before any lookup. I only hold the upper end, because selected counts are presumably never negative and a lower limit would guard against a case that has no meaning here.

One consequence deserves a check. Code that rolls the preview over successive thresholds now receives large positive values where it used to receive wrapped ones, so it may take more steps than before. Large totals that stayed just under the int limit already exercised that path, so I expect no new kind of behaviour, but it should be tried with a very large enchanting selection. Speed is not a concern: each sum still visits every selected item once.

Tests should pin both sides of the limit. A small selection must keep its present totals, previews and cost. A selection of 1,500 at 2,000,000 each must preview 3,000,000,080 from a starting 80 while the int total reads 2,147,483,647. The pick limit should stop at 1,250 for the goal above, and a second case should put the large amount in a different item, so that the sum of the other materials is covered too. Each case belongs on both the star and the enchanting track, since they read different exp values.

@@ -45,10 +45,10 @@
         /// <returns></returns>
         public long GetUpdateStarPreviewExp(long nowExp)
         {
-            // Adds the current exp to the selection's total star exp from
-            // GetMaterialUpgradeStarExp. Nothing is capped here, so the result may exceed any
-            // threshold.
-            return GetMaterialUpgradeStarExp() + nowExp;
+            // Adds the current exp to the selection's total star exp. The total is summed as a long
+            // and not read from GetMaterialUpgradeStarExp, which stops at int.MaxValue. Nothing is
+            // capped here, so the result may exceed any threshold.
+            return SumMaterialExp(GetItemStarExp, null) + nowExp;
         }
 
         /// <summary>
@@ -125,7 +125,9 @@
             // count 4. A request for 10 is therefore cut to 4, with isFull true.
             for (int i = 1; i <= selectNum; i++)
             {
-                tempExp = i * info.Goods.GetWareStarExp();
+                // The count is widened before multiplying; an int product could wrap and the goal
+                // would never be reached.
+                tempExp = (long)i * info.Goods.GetWareStarExp();
                 lastNum = i;
                 if (tempExp + anotherMaterialExp >= materialExpCost)
                 {
@@ -139,28 +141,18 @@
 
 
         /// <summary>
-        /// The running total is kept in an int and is widened to long only when hasExp is added.
+        /// hasExp plus the star exp of every selected item except itemID, summed as a long.
         /// </summary>
         long GetAnotherUpgradeStarMaterialExp(int itemID,long hasExp)
         {
-            int anotherMaterialExp = 0;
-            foreach(int key in materialNumMap.Keys)
-            {
-                if(key == itemID)
-                {
-                    continue;
-                }
-                else
-                {
-                    anotherMaterialExp = anotherMaterialExp + materialNumMap[key] * GetOwner().GetGoodsByID(key).GetWareStarExp();
-                }
-            }
-            return anotherMaterialExp + hasExp;
+            return SumMaterialExp(GetItemStarExp, itemID) + hasExp;
         }
 
         public long GetEnchantingPreviewExp(long nowExp)
         {
-            return GetMaterialEnchantingExp() + nowExp;
+            // Uses the long sum, as the star preview does, because GetMaterialEnchantingExp stops
+            // at int.MaxValue.
+            return SumMaterialExp(GetItemMagicExp, null) + nowExp;
         }
 
         /// <summary>
@@ -244,7 +236,9 @@
             int lastNum = 0;
             for (int i = 1; i <= selectNum; i++)
             {
-                tempExp = i * info.Goods.GetWareMagicExp();
+                // Widened before multiplying, for the same reason as in
+                // CheckUpgradeStarMatrialNum.
+                tempExp = (long)i * info.Goods.GetWareMagicExp();
                 lastNum = i;
                 if (tempExp + anotherMaterialExp >= materialExpCost)
                 {
@@ -263,21 +257,12 @@
 
 
 
+        /// <summary>
+        /// hasExp plus the magic exp of every selected item except itemID, summed as a long.
+        /// </summary>
         long GetAnotherEnchantingMaterialExp(int itemID, long hasExp)
         {
-            int anotherMaterialExp = 0;
-            foreach (int key in materialNumMap.Keys)
-            {
-                if (key == itemID)
-                {
-                    continue;
-                }
-                else
-                {
-                    anotherMaterialExp = anotherMaterialExp + materialNumMap[key] * GetOwner().GetGoodsByID(key).GetWareMagicExp();
-                }
-            }
-            return anotherMaterialExp + hasExp;
+            return SumMaterialExp(GetItemMagicExp, itemID) + hasExp;
         }
 
         /// <summary>
@@ -311,27 +296,62 @@
 
         /// <summary>
         /// 所有材料的生长值
+        /// Held at int.MaxValue when the real total is larger, so that callers working with an int
+        /// never get a wrapped value.
         /// </summary>
         /// <returns></returns>
         public int GetMaterialEnchantingExp()
         {
+            return ClampToInt(SumMaterialExp(GetItemMagicExp, null));
+        }
+
+        /// <summary>
+        /// The star counterpart of GetMaterialEnchantingExp, held at int.MaxValue in the same way.
+        /// </summary>
+        public int GetMaterialUpgradeStarExp()
+        {
+            return ClampToInt(SumMaterialExp(GetItemStarExp, null));
+        }
+
+        /// <summary>
+        /// Reads the exp that a single piece of an item gives on one growth track.
+        /// </summary>
+        delegate int ItemExpReader(int itemID);
+
+        /// <summary>
+        /// Adds up count times exp over the selection for the track that readItemExp reads. The
+        /// item skipItemID is left out; null counts every item. Example: 1500 pieces worth 2000000
+        /// each give 3000000000, which an int cannot hold.
+        /// </summary>
+        long SumMaterialExp(ItemExpReader readItemExp, int? skipItemID)
+        {
             // Zero-count keys add nothing, but each still triggers a goods lookup.
-            int mat = 0;
+            long total = 0L;
             foreach (int itemId in materialNumMap.Keys)
             {
-                mat = mat + materialNumMap[itemId] * GetOwner().GetGoodsByID(itemId).GetWareMagicExp();
-            }
-            return mat;
-        }
-
-        public int GetMaterialUpgradeStarExp()
-        {
-            int mat = 0;
-            foreach (int itemId in materialNumMap.Keys)
-            {
-                mat = mat + materialNumMap[itemId] * GetOwner().GetGoodsByID(itemId).GetWareStarExp();
-            }
-            return mat;
+                if (itemId == skipItemID)
+                {
+                    continue;
+                }
+                // The count is widened first, so the product itself is a long as well.
+                total = total + (long)materialNumMap[itemId] * readItemExp(itemId);
+            }
+            return total;
+        }
+
+        int GetItemStarExp(int itemID)
+        {
+            return GetOwner().GetGoodsByID(itemID).GetWareStarExp();
+        }
+
+        int GetItemMagicExp(int itemID)
+        {
+            return GetOwner().GetGoodsByID(itemID).GetWareMagicExp();
+        }
+
+        static int ClampToInt(long exp)
+        {
+            return exp > int.MaxValue ? int.MaxValue : (int)exp;
         }
 
         /// <summary>
